The button tests set the kind of control by hand after the Start helper returns. One test sets touch support, another sets a joystick name, and some set nothing. Each test repeats the same two input tricks, and a test that forgets or mistypes one quietly runs as keyboard. Start should let each test name its control (keyboard, touch or gamepad) and should fail at once if that control is not what eInput reports.

With that in place, add the missing gamepad and touch cases:
- moving left, right and down;
- a gamepad press keeping its selection;
- a touch press clearing a button that started selected.

Today Start resets the world and builds the Demo scene with the probe and the requested buttons under Title. It then runs 0.2 s and broadcasts ShowMenu. The control type is left to each caller. The first and third tests write Input.touchSupported = true just after Start. The second and fourth write Input.joystickNames = new[] { "Pad" }. The CheckForPress test writes nothing and so runs as keyboard, because World.Reset leaves eInput.controlType at "keyboard", as the last test shows. Nothing checks that the line a test wrote actually produced the control it meant. A test that leaves the line out still passes as long as its assertions happen to hold under keyboard.

I want the control to be a named option of the helper, given as the first argument: "keyboard", "touch" or "gamepad". That makes every call site say which control it exercises. It also removes four copies of input setup that differ only in which field they touch.

The one thing I must not disturb is timing. The existing tests set the input after the ShowMenu broadcast, with no engine step in between, since Start returns right after broadcasting. If I moved the setting to before World.Reset or before the 0.2 s run, buttons might pick their initial selection differently on ShowMenu. Middle starting selected under a gamepad is one thing that could change. So the helper sets the input after BroadcastMessage and before it looks up the probe. That is the same point in time at which the tests did it before, and nothing can run between the two.

The setting itself is a switch on the string. "touch" sets Input.touchSupported = true and "gamepad" sets Input.joystickNames = new[] { "Pad" }. "keyboard" needs no case, because World.Reset already leaves keyboard. I considered an enum instead of a string. eInput.controlType already speaks in exactly these three strings, though, so a string lets the helper compare the result directly with Assert.Equal(control, eInput.controlType). That assertion is the guard I want. A misspelt "gampad" would otherwise fall through the switch and run as keyboard without complaint. Now it fails inside Start with the expected and actual kinds side by side.

I also considered keeping the old params-only Start and adding a second overload that takes the control. Start() with no arguments would still resolve to the params version, since the other needs a string. But keeping both leaves the silent-keyboard path open, which is the weakness I am closing. Start is private to this class, so a single signature is safe to change. The CheckForPress test becomes Start("keyboard") and says outright that it taps without a pad or touch.

With the option in place, the call sites shrink. The first test's comment about touch clearing the selection moves above the Start("touch", ...) call, and the touchSupported line goes away. The second test's comment, which explained that a non-empty joystick name makes eInput report a gamepad, now belongs in the helper. I rephrase it there rather than keep it at one call site. The third and fourth tests lose their one input line each. Their assertions and waits stay as they are, so no check is dropped or loosened.

The header comment at the top of the file says Start builds buttons, waits 0.2 s and broadcasts ShowMenu. It needs a sentence saying that the control is also set right after that broadcast. The comment above Start itself needs to list the three kinds and what each does to the input.

Now the cases the file lacks. The gamepad test only moves right and up. The first test's comment claims that under a gamepad "a selection is kept" after a press, yet no test checks that. The first test also only shows touch clearing the selection when no button started selected, because its buttons are Play and Other and only Middle starts selected.

The first new test starts a gamepad menu with Middle at (0, 0) and Other at (100, 0). Middle is selected after 1.5 s, just as in the existing gamepad test. Holding JoystickButton0 for 0.1 s presses it, the same way the existing test presses Up. The probe then holds exactly "Clicked Middle". The test also asserts that UICamera.selectedObject is not null and is still named Middle. That pins the claim the first test's comment makes.

The second new test mirrors the movement test the other way. The buttons are Left at (-100, 0), Middle at (0, 0) and Down at (0, -200). From Middle, LeftArrow has only Left to its left, so the selection moves to Left. The colours follow the existing pattern: the new selection at 0.75 grey and the old one back to white. After the same 0.6 s pause the movement test uses, RightArrow from Left has Middle 100 away and Down about 224 away. Middle is nearer whichever of the two counts as "to the right", so the choice does not depend on how wide the direction cone is. After another 0.6 s, setting the Vertical axis to -1 for one step moves from Middle to Down, the only button below it. I picked these positions so that each step has a single sensible answer, as the existing test's comment does for Right and Up.

The third new test starts a touch menu with only Middle, the one name that starts selected. After 1.5 s it presses Middle with Games.PressButton. The probe must hold "Clicked Middle" and UICamera.selectedObject must be null afterwards. That shows the touch press clears even a selection the button began with, not only one that never existed.

For example, take the current movement test's input line Input.joystickNames = new[] { "Pad" } written after Start(("Left", -100, 0), ...). eInput.controlType is "gamepad" from that moment on, and the test goes on as before. Under the new lines, Start("gamepad", ("Left", -100, 0), ...) sets the same field at the same moment, then asserts "gamepad" against "gamepad" and returns the probe. Everything after is unchanged. If someone later writes Start("gamepd", ...), the current style has no equivalent check. The new helper fails at once with Assert.Equal reporting "gamepd" against "keyboard" instead of running the test on a keyboard.

One more edge: the keyboard case relies on World.Reset clearing any touch or joystick state left by an earlier test. The last test already relies on the same thing when it asserts "keyboard" straight after World.Reset. The helper's assertion now checks it again on every keyboard run.

@@ -1,7 +1,9 @@
 /*
  * Checks eUIButton, CheckForPress and eInput through a probe that records what the buttons send.
  * The Start helper builds buttons under the Title menu, lets 0.2 s pass and then broadcasts
- * ShowMenu, so the waits in each test count from that broadcast.
+ * ShowMenu, so the waits in each test count from that broadcast. Right after the broadcast it
+ * sets the kind of control the test asks for (keyboard, touch or gamepad) and checks that eInput
+ * reports it.
  */
 using UnityEngine;
 using Xunit;
@@ -9,8 +11,10 @@
 // Buttons and taps.
 public class ButtonTests
 {
-	// Buttons under the Title menu, shown; the probe under GameControl receives what they send.
-	static Probe Start(params (string name, float x, float y)[] buttons)
+	// Buttons under the Title menu, shown, with the given kind of control: "keyboard" leaves the
+	// input as World.Reset left it, "touch" turns on touch support and "gamepad" names a pad. The
+	// probe under GameControl receives what the buttons send.
+	static Probe Start(string control, params (string name, float x, float y)[] buttons)
 	{
 		World.Reset();
 		// The callback runs while the Demo scene is built, so Title and the probe exist before the
@@ -29,16 +33,28 @@
 		});
 		World.Run(0.2f);
 		Games.control.BroadcastMessage("ShowMenu", "Title");
+		// Set only after the broadcast, with no step in between. A non-empty joystick name makes
+		// eInput report a gamepad, and touch support alone makes it report touch.
+		switch (control)
+		{
+			case "touch":
+				Input.touchSupported = true;
+				break;
+			case "gamepad":
+				Input.joystickNames = new[] { "Pad" };
+				break;
+		}
+		// Catches a misspelt kind, which would otherwise quietly run as keyboard.
+		Assert.Equal(control, eInput.controlType);
 		return Object.FindObjectOfType(typeof(Probe)) as Probe;
 	}
 
 	[Fact]
 	public void AButtonAppearsAfterItsDelayAndAPressSendsItsName()
 	{
-		Probe probe = Start(("Play", 0, 0), ("Other", 100, 0));
 		// With touch control no button is left selected after the press, unlike the gamepad tests,
 		// where a selection is kept.
-		Input.touchSupported = true;
+		Probe probe = Start("touch", ("Play", 0, 0), ("Other", 100, 0));
 		GameObject play = GameObject.Find("Play");
 		// Half a second after the menu shows, the button is still at scale zero; by 1.5 s it has
 		// grown past 0.9, so its appear delay falls between those times.
@@ -62,9 +78,7 @@
 	[Fact]
 	public void APressLocksEveryButtonForHalfASecond()
 	{
-		Probe probe = Start(("Play", 0, 0), ("Other", 100, 0));
-		// A non-empty joystick name makes eInput report a gamepad, as the last test shows.
-		Input.joystickNames = new[] { "Pad" };
+		Probe probe = Start("gamepad", ("Play", 0, 0), ("Other", 100, 0));
 		World.Run(1.5f);
 
 		Games.PressButton(GameObject.Find("Play"));
@@ -83,8 +97,7 @@
 	[Fact]
 	public void APressedButtonDarkensAndShrinks()
 	{
-		Start(("Play", 0, 0));
-		Input.touchSupported = true;
+		Start("touch", ("Play", 0, 0));
 		World.Run(1.5f);
 		GameObject play = GameObject.Find("Play");
 
@@ -100,8 +113,7 @@
 	{
 		// From Middle at x 0, RightArrow picks Right at 100 over FarRight at 300; from Right, up
 		// picks Up at (100, 200), the only button above it.
-		Probe probe = Start(("Left", -100, 0), ("Middle", 0, 0), ("Right", 100, 0), ("FarRight", 300, 0), ("Up", 100, 200));
-		Input.joystickNames = new[] { "Pad" };
+		Probe probe = Start("gamepad", ("Left", -100, 0), ("Middle", 0, 0), ("Right", 100, 0), ("FarRight", 300, 0), ("Up", 100, 200));
 		World.Run(1.5f);
 		Assert.Equal("Middle", UICamera.selectedObject.name);
 
@@ -127,9 +139,67 @@
 	}
 
 	[Fact]
+	public void AGamepadPressKeepsTheSelectionOnThePressedButton()
+	{
+		// Unlike touch, a gamepad press leaves the pressed button selected, so the next press can
+		// follow without moving first.
+		Probe probe = Start("gamepad", ("Middle", 0, 0), ("Other", 100, 0));
+		World.Run(1.5f);
+		Assert.Equal("Middle", UICamera.selectedObject.name);
+
+		Input.SetKey(KeyCode.JoystickButton0, true);
+		World.Run(0.1f);
+		Input.SetKey(KeyCode.JoystickButton0, false);
+		Assert.Equal(new[] { "Clicked Middle" }, probe.got.ToArray());
+		Assert.NotNull(UICamera.selectedObject);
+		Assert.Equal("Middle", UICamera.selectedObject.name);
+	}
+
+	[Fact]
+	public void AGamepadMovesTheSelectionLeftRightAndDown()
+	{
+		// From Middle at x 0, LeftArrow picks Left, the only button to its left; from Left,
+		// RightArrow picks Middle, 100 away, over Down at (0, -200); from Middle, down picks Down,
+		// the only button below it.
+		Start("gamepad", ("Left", -100, 0), ("Middle", 0, 0), ("Down", 0, -200));
+		World.Run(1.5f);
+		Assert.Equal("Middle", UICamera.selectedObject.name);
+
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.Equal("Left", UICamera.selectedObject.name);
+		Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1), GameObject.Find("Left").GetComponent<UISprite>().color);
+		Assert.Equal(new Color(1, 1, 1, 1), GameObject.Find("Middle").GetComponent<UISprite>().color);
+
+		World.Run(0.6f);
+		Input.SetKey(KeyCode.RightArrow, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.Equal("Middle", UICamera.selectedObject.name);
+
+		World.Run(0.6f);
+		Input.SetAxis("Vertical", -1);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0);
+		Assert.Equal("Down", UICamera.selectedObject.name);
+	}
+
+	[Fact]
+	public void ATouchPressClearsEvenTheButtonThatStartedSelected()
+	{
+		Probe probe = Start("touch", ("Middle", 0, 0));
+		World.Run(1.5f);
+
+		Games.PressButton(GameObject.Find("Middle"));
+		Assert.Equal(new[] { "Clicked Middle" }, probe.got.ToArray());
+		Assert.Null(UICamera.selectedObject);
+	}
+
+	[Fact]
 	public void CheckForPressSendsTapFromThePadTwoSecondsAfterItIsEnabled()
 	{
-		Probe probe = Start();
+		Probe probe = Start("keyboard");
 		GameObject tap = World.Make("PadTap", GameObject.Find("Title").transform);
 		tap.AddComponent<CheckForPress>();
 		Input.SetKey(KeyCode.LeftArrow, true);
